In the horse list, each row's training icon and its dark progress overlay are picked by a long chain of copy-pasted branches. The training panel's optional sixth option repeats the same code-to-food mapping in a second chain, so a new training code means editing both chains by hand.

There is also a real bug. The progress fraction carries over between rows. A horse with a training code but no recorded training seconds shows the fraction of the horse drawn above it.

Wanted: one shared mapping from training code to artwork, and a progress fraction that belongs to each row alone. Everything else should look exactly as it does today.

Draw_HorseList declares lPercentage once, before the row loop, and initialises it to default(float). Inside the loop it is only assigned when gHORCurTrain[i] > 0 and gHORTrainSecond[i] > 0. Then the code copies gHORCurTrain[i] into lCurTrain and runs fourteen else-if branches. Each branch draws one icon at x 662 and its dark twin at x 665, partially, using lPercentage. The branches differ only in which texture pair they name.

The second condition, a positive training-second count, is exactly where the bug sits. Suppose a horse has a training code but zero training seconds. The assignment is skipped, the variable still holds whatever the previous row computed in the same frame, and that stale fraction goes straight into DrawSimpleTexturePartial for this row.

A concrete frame shows it. Row one is a horse on code 4 whose DateBetweenToSecond result is 300 against a gHORTrainSecond of 1200, which gives 0.25. Row two is a horse on code 7 with gHORTrainSecond 0. Today row two draws TexTR_icon_train1_dark at a 0.25 fraction, which is row one's progress. After the fix, row two gets 0. That is the same value the very first row would get today in that situation, because the local starts at 0 on every call. So 0 is already the established "no timing data" value, and I am not inventing a new one.

The cleanest way to make the fraction per-row is to compute it in its own small method that takes a horse index and returns a fresh value. I will call it getTrainProgress. It starts from 0, applies the same guard and the same expression as today, and returns. The row loop then assigns lPercentage = getTrainProgress(i) unconditionally, so nothing can leak from one row to the next. I keep the DateBetweenToSecond expression untouched, including the * 1.0f and the argument order. I do not clamp the result: how DrawSimpleTexturePartial treats fractions outside 0..1 is its own business, and changing that is not part of this job.

The second half of the problem is the mapping itself. The list maps codes 4, 6, 5, 18, 13, 2, 3 and 1 to food icons 1 through 8, and codes 7 through 12 to train icons 1 through 6. Draw_Training's mode-2 branch maps special codes 5, 18, 13, 2, 3 and 1 to TexTR_train_food3 through food8. Its own comment already says it "follows the same code-to-food mapping as the list". That is the same numbering written twice, and nothing ties the two copies together.

I will add getTrainIconNo, which turns a training code into an artwork number: 1 to 8 for the foods in the list's order, 9 to 14 for train1 to train6, and 0 for anything else. I write it as an if/else chain, the way this file writes its other lookups (CheckHorseName, the gPaidTrainButton captions). Both draw sites then index into their own artwork by that number.

For the artwork I considered texture fields cached on the class, so the arrays would be built once. That would force me to name an element type for the icon, font and caption fields, and so tie the new code to however those fields happen to be declared. Local arrays built with new[] take their element type from the fields themselves. So I build lTrainIcons and lTrainIconsDark once per frame, inside the gHorseListTop >= 0 block just before the row loop. All ten rows share them, and nothing is allocated while the board is closed or still sliding.

The mode-2 special option in Draw_Training builds three six-element arrays: pictures, captions and fonts. It does so only when the special code actually has a picture. The cost is a handful of small allocations per frame in one panel, which I accept for a single source of the mapping.

In the list, the row now does the following. It calls getTrainIconNo(gHORCurTrain[i]). When the result is positive, it draws lTrainIcons[n - 1] at (662, 59 + row*40 + 1) and lTrainIconsDark[n - 1] at (665, 61 + row*40 + 1) with the row's fraction and the trailing 1. These are the same coordinate expressions the fourteen branches use today, so the picture does not move. Codes without artwork, such as 0, 14 to 17 or 19, still draw nothing. The highlight check after the block is untouched and still runs for empty rows.

The special option needs more care, because the old chain only covers six of the codes. Today a special code of 4 or 6 (food1 and food2), or 7 through 12, draws no picture or caption. It still draws the cost from TrainF.gTRHCredit[lInt_1] and, further down, the number tag, because both depend only on lInt_1 > 0. I keep that exactly. The picture and caption are drawn only when the artwork number is between 3 and 8, and the index is number minus 3. The cost line and the tag block stay outside that range check.

The fonts differ per entry today. BTN_Wheat and BTN_Ginseng use gFont_08_08, the other four use gFont_08_08_J, so the font array carries that per position.

A check with values: a special code of 13 maps to number 5 and index 2. That gives TexTR_train_food5 at (x + 7, 419), and BTN_Wheat at (x + 127, 437, 117, 36) in gFont_08_08, white, alignment 4. This matches the current branch exactly. A special code of 4 maps to number 1, which fails the range check. So, as before, only gTRHCredit[4] at y 438 and the tag appear.

Some comments need updating. The old comment above the icon chain described the mapping inline; it now points at getTrainIconNo and keeps the offsets note. The old comment above the percentage described the computation; that description moves into getTrainProgress's summary with the same 300-over-1200 example. The note in Draw_Training about following the list's mapping becomes literally true, so I reword it to say both use the shared lookup and only food numbers 3 to 8 have a panel picture.

The leftover lPercentage declaration at the top of Draw_HorseList can stay. It is still the variable the row uses, now assigned on every row. The old local lCurTrain disappears with the chain it served.

Nothing public is renamed or removed. Draw_HorseList, Draw_Training, Draw_Equip and InputHorseProcess keep their signatures, so the screen and button code that calls them is unaffected. The two new members are public virtual, matching getItemCredits and getSpecialTrain, so a subclass can override the mapping like the rest of this partial class. No saved data, stored name format or cost table is touched.

A test should pin getTrainIconNo for all fourteen mapped codes and for a few unmapped ones returning 0. It should check that getTrainProgress returns 0 when gHORTrainSecond is 0 even though gHORCurTrain is positive. It should also check that two adjacent rows with different progress values each get their own fraction. For the special option, a test should confirm that codes 5, 18, 13, 2, 3 and 1 still pick food3 to food8 with the same caption and font pairs, and that codes 4 and 6 still show only the cost and tag.

@@ -147,6 +147,50 @@
 			
 			return lXL;
 		}
+		
+		/// <summary>
+		/// Maps a training code to its artwork number: 1–8 for the food art (codes 4, 6, 5, 18,
+		/// 13, 2, 3 and 1, in that order) and 9–14 for the train art (codes 7–12). Any other code
+		/// returns 0, meaning the code has no artwork. The horse list and the special training
+		/// option both index their textures by this number.
+		/// </summary>
+		public virtual int getTrainIconNo(int lTrainCode)
+		{
+			int lIconNo = 0;
+			
+			if (lTrainCode == 4) lIconNo = 1;
+			else if (lTrainCode == 6) lIconNo = 2;
+			else if (lTrainCode == 5) lIconNo = 3;
+			else if (lTrainCode == 18) lIconNo = 4;
+			else if (lTrainCode == 13) lIconNo = 5;
+			else if (lTrainCode == 2) lIconNo = 6;
+			else if (lTrainCode == 3) lIconNo = 7;
+			else if (lTrainCode == 1) lIconNo = 8;
+			else if (lTrainCode == 7) lIconNo = 9;
+			else if (lTrainCode == 8) lIconNo = 10;
+			else if (lTrainCode == 9) lIconNo = 11;
+			else if (lTrainCode == 10) lIconNo = 12;
+			else if (lTrainCode == 11) lIconNo = 13;
+			else if (lTrainCode == 12) lIconNo = 14;
+			
+			return lIconNo;
+		}
+		
+		/// <summary>
+		/// Returns the training progress of one horse: DateBetweenToSecond(now, finish time)
+		/// divided by the horse's total training seconds. For example, 300 and 1200 give 0.25,
+		/// which is used as the fraction of the dark overlay to draw. A horse with no training
+		/// code or no training seconds gets 0, never another horse's value.
+		/// </summary>
+		public virtual float getTrainProgress(int lHorseNo)
+		{
+			float lPercentage = 0;
+			
+			if (gHORCurTrain[lHorseNo] > 0 && gHORTrainSecond[lHorseNo] > 0)
+				lPercentage = PubF.DateBetweenToSecond(System.DateTime.Now,PubF.StrToDate(gHORTrainFinishTime[lHorseNo])) * 1.0f / gHORTrainSecond[lHorseNo];
+			
+			return lPercentage;
+		}
 			
 		
 	//*
@@ -241,6 +285,19 @@
 				// Rows and page buttons appear only once the board is fully open.
 				if (gHorseListTop >= 0)
 				{
+					// Icon artwork for getTrainIconNo numbers 1–14 (food1–food8, then
+					// train1–train6), built once per frame and shared by all rows.
+					var lTrainIcons = new[] {
+						TexTR_icon_food1, TexTR_icon_food2, TexTR_icon_food3, TexTR_icon_food4,
+						TexTR_icon_food5, TexTR_icon_food6, TexTR_icon_food7, TexTR_icon_food8,
+						TexTR_icon_train1, TexTR_icon_train2, TexTR_icon_train3,
+						TexTR_icon_train4, TexTR_icon_train5, TexTR_icon_train6 };
+					var lTrainIconsDark = new[] {
+						TexTR_icon_food1_dark, TexTR_icon_food2_dark, TexTR_icon_food3_dark, TexTR_icon_food4_dark,
+						TexTR_icon_food5_dark, TexTR_icon_food6_dark, TexTR_icon_food7_dark, TexTR_icon_food8_dark,
+						TexTR_icon_train1_dark, TexTR_icon_train2_dark, TexTR_icon_train3_dark,
+						TexTR_icon_train4_dark, TexTR_icon_train5_dark, TexTR_icon_train6_dark };
+					
 					// Shows one page of 10 rows, from gHorseListStartNo to gHorseListStartNo + 9.
 					// Row y is 59 + 40 × (i − start); for example, start 11 and i 13 give y 139.
 					for(i = gHorseListStartNo; i <= gHorseListStartNo + 9 ; ++ i)
@@ -253,32 +310,21 @@
 							PubF.DrawName(gHORName[i],0 + 403, 58 + (i - gHorseListStartNo) * 40, 215, 34, 2, Color.yellow, PubF.gDefaultColor, 4);
 							PubF.DrawText(PubF.CStr(gHORPoint[i]), 0 + 618, 59 + (i - gHorseListStartNo) * 40, 41, 34, TxtF.gFont_09_1_2, Color.white, PubF.gDefaultColor, 4);
 							
-							// Progress is DateBetweenToSecond(now, finish time) divided by the
-							// horse's total training seconds. For example, 300 and 1200 give 0.25,
-							// which is used as the fraction of the dark overlay to draw.
-							if (gHORCurTrain[i] > 0 && gHORTrainSecond[i] > 0)
-								lPercentage = PubF.DateBetweenToSecond(System.DateTime.Now,PubF.StrToDate(gHORTrainFinishTime[i])) * 1.0f / gHORTrainSecond[i];
+							// The progress fraction is computed for this row alone, so a horse
+							// without training seconds gets 0 rather than the fraction of the row
+							// drawn above it.
+							lPercentage = getTrainProgress(i);
 					        
-					        int lCurTrain;
-					        lCurTrain = gHORCurTrain[i];
-					        // Each training code maps to an icon plus a dark copy drawn partially
-					        // by the progress fraction, offset 3 pixels right and 2 pixels down.
-					        // Codes 4, 6, 5, 18, 13, 2, 3 and 1 use food icons 1–8; codes 7–12 use
-					        // train icons 1–6; any other code draws no icon.
-					        if (lCurTrain == 4) {PubF.DrawSimpleTexture(TexTR_icon_food1,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food1_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 6) {PubF.DrawSimpleTexture(TexTR_icon_food2,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food2_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 5) {PubF.DrawSimpleTexture(TexTR_icon_food3,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food3_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 18){PubF.DrawSimpleTexture(TexTR_icon_food4,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food4_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 13){PubF.DrawSimpleTexture(TexTR_icon_food5,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food5_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 2) {PubF.DrawSimpleTexture(TexTR_icon_food6,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food6_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 3) {PubF.DrawSimpleTexture(TexTR_icon_food7,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food7_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 1) {PubF.DrawSimpleTexture(TexTR_icon_food8,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_food8_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 7){PubF.DrawSimpleTexture(TexTR_icon_train1,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_train1_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 8){PubF.DrawSimpleTexture(TexTR_icon_train2,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_train2_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 9){PubF.DrawSimpleTexture(TexTR_icon_train3,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_train3_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 10){PubF.DrawSimpleTexture(TexTR_icon_train4,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_train4_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 11){PubF.DrawSimpleTexture(TexTR_icon_train5,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_train5_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
-					        else if (lCurTrain == 12){PubF.DrawSimpleTexture(TexTR_icon_train6,(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));PubF.DrawSimpleTexturePartial(TexTR_icon_train6_dark,(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);}
+							// getTrainIconNo picks the icon pair for the row's training code. The
+							// dark copy is drawn partially by the progress fraction, offset 3 pixels
+							// right and 2 pixels down; a code without artwork draws no icon.
+							int lIconNo;
+							lIconNo = getTrainIconNo(gHORCurTrain[i]);
+							if (lIconNo > 0)
+							{
+								PubF.DrawSimpleTexture(lTrainIcons[lIconNo - 1],(int)(0 + 662),(int)(59 + (i - gHorseListStartNo) * 40 + 1));
+								PubF.DrawSimpleTexturePartial(lTrainIconsDark[lIconNo - 1],(int)(0 + 665),(int)(61 + (i - gHorseListStartNo) * 40 + 1),lPercentage,1);
+							}
 						}
 						
 						// Highlights the row of the currently selected horse.
@@ -410,43 +456,23 @@
 					PubF.DrawText(PubF.CStr(TrainF.gTRHCredit[10]),(int)(gHorseTrainVec.x + 247), 290, 32, 36, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
 					PubF.DrawText(PubF.CStr(TrainF.gTRHCredit[11]),(int)(gHorseTrainVec.x + 247), 364, 32, 36, TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
 					
-					// A positive code from getSpecialTrain adds a sixth option at y 419. Its icon
-					// follows the same code-to-food mapping as the list, for example code 5 →
-					// food3.
+					// A positive code from getSpecialTrain adds a sixth option at y 419. Its art
+					// number comes from getTrainIconNo, the same mapping the list uses; only food
+					// numbers 3–8 have a panel picture and caption, for example code 5 → food3.
 					lInt_1 = getSpecialTrain(gHORSpecialTrain[gCurHORNo]);
 					if (lInt_1 > 0)
 					{
-						int lSpecTrain;
-						lSpecTrain = lInt_1;
-						if (lSpecTrain == 5) 
+						int lSpecIconNo;
+						lSpecIconNo = getTrainIconNo(lInt_1);
+						if (lSpecIconNo >= 3 && lSpecIconNo <= 8)
 						{
-							PubF.DrawSimpleTexture(TexTR_train_food3,(int)(gHorseTrainVec.x + 7), 419);
-							PubF.DrawText(TxtF.BTN_BigCarrot,(int)(gHorseTrainVec.x + 127), 437, 117, 36, TxtF.gFont_08_08_J, Color.white, PubF.gDefaultColor, 4);
-						}
-						else if (lSpecTrain == 18) 
-						{
-							PubF.DrawSimpleTexture(TexTR_train_food4,(int)(gHorseTrainVec.x + 7), 419);
-							PubF.DrawText(TxtF.BTN_VTM,(int)(gHorseTrainVec.x + 127), 437, 117, 36, TxtF.gFont_08_08_J, Color.white, PubF.gDefaultColor, 4);
-						}
-						else if (lSpecTrain == 13) 
-						{
-							PubF.DrawSimpleTexture(TexTR_train_food5,(int)(gHorseTrainVec.x + 7), 419);
-							PubF.DrawText(TxtF.BTN_Wheat,(int)(gHorseTrainVec.x + 127), 437, 117, 36, TxtF.gFont_08_08, Color.white, PubF.gDefaultColor, 4);
-						}
-						else if (lSpecTrain == 2) 
-						{
-							PubF.DrawSimpleTexture(TexTR_train_food6,(int)(gHorseTrainVec.x + 7), 419);
-							PubF.DrawText(TxtF.BTN_Beer,(int)(gHorseTrainVec.x + 127), 437, 117, 36, TxtF.gFont_08_08_J, Color.white, PubF.gDefaultColor, 4);
-						}
-						else if (lSpecTrain == 3) 
-						{
-							PubF.DrawSimpleTexture(TexTR_train_food7,(int)(gHorseTrainVec.x + 7), 419);
-							PubF.DrawText(TxtF.BTN_Mints,(int)(gHorseTrainVec.x + 127), 437, 117, 36, TxtF.gFont_08_08_J, Color.white, PubF.gDefaultColor, 4);
-						}
-						else if (lSpecTrain == 1) 
-						{
-							PubF.DrawSimpleTexture(TexTR_train_food8,(int)(gHorseTrainVec.x + 7), 419);
-							PubF.DrawText(TxtF.BTN_Ginseng,(int)(gHorseTrainVec.x + 127), 437, 117, 36, TxtF.gFont_08_08, Color.white, PubF.gDefaultColor, 4);
+							// Pictures, captions and caption fonts for food numbers 3–8, in order.
+							var lSpecTextures = new[] { TexTR_train_food3, TexTR_train_food4, TexTR_train_food5, TexTR_train_food6, TexTR_train_food7, TexTR_train_food8 };
+							var lSpecLabels = new[] { TxtF.BTN_BigCarrot, TxtF.BTN_VTM, TxtF.BTN_Wheat, TxtF.BTN_Beer, TxtF.BTN_Mints, TxtF.BTN_Ginseng };
+							var lSpecFonts = new[] { TxtF.gFont_08_08_J, TxtF.gFont_08_08_J, TxtF.gFont_08_08, TxtF.gFont_08_08_J, TxtF.gFont_08_08_J, TxtF.gFont_08_08 };
+							
+							PubF.DrawSimpleTexture(lSpecTextures[lSpecIconNo - 3],(int)(gHorseTrainVec.x + 7), 419);
+							PubF.DrawText(lSpecLabels[lSpecIconNo - 3],(int)(gHorseTrainVec.x + 127), 437, 117, 36, lSpecFonts[lSpecIconNo - 3], Color.white, PubF.gDefaultColor, 4);
 						}
 
 
